A detail table is described as holding the detail rows of a main table, and a main table as one that detail tables belong to, yet neither records the other. Code that walks the registry cannot tell which main table a detail table goes with, nor which value in a detail row points at its main row, so that knowledge has to live elsewhere. Let a registration state this link, readable from both ends, with at most one main table per detail table. It must be optional: existing registrations keep compiling and behave as before.

The relation between main and detail tables exists today only in prose. The summary on DetailTable says its rows are the detail rows of a main table, and the one on MainTable says detail tables belong to it, but both classes consist of a constructor that passes name, collection and id to the base. The type says that a table is a detail table; nothing says of what.

That matters because the base carries DownloadOrder and UploadOrder, two plain integers. They can place one table before another, but they cannot say that the second depends on the first. The registry has one main table for sessions and several detail tables such as SessionTasks and SessionMaterials beside it, so any code that wants to treat a session together with its details probably has to know those pairs by name.

Two facts make up the link: which table is the main one, and how a detail row yields the key of its main row. The second has the same shape as the existing id selector, a Func<T, int?>, so I keep that shape and call it MainId. It lives on DetailTable<T>, where T is known. The main table reference goes on the non-generic Table as Main, because a loop over tables of mixed row types can then read it without knowing T. Its setter is protected, so outside code cannot set it on its own and leave MainId behind.

The obvious alternative is another constructor parameter on DetailTable. I decide against it because the registrations call the three-argument constructor, and a detail table may well be registered before its main table, as SessionTask-like tables can be created in any order. A constructor argument would force an order on the registry. An AddDetail method on MainTable works once both objects exist, leaves every constructor signature alone, and lets the compiler infer the detail row type from the table passed in. It also fills both ends in one call, so Details and Main cannot drift apart.

Take new MainTable<Session>("Sessions", "/api/Sessions", sessionId) and new DetailTable<SessionTask>("SessionTasks", "/api/SessionTasks", sessionTaskId). At present the second object offers its own name, path and key selector, and nothing leads from it to the first. With the new members, both objects start out unlinked: Main and MainId are null and Details is empty. After AddDetail with a selector for the session key, Main on the detail table is the sessions table, MainId is that selector, and Details holds exactly one table.

Adding the same detail table again, to this main table or another, is a registration mistake, since a single Main cannot hold two answers. AttachTo throws an InvalidOperationException reading "SessionTasks is already a detail table of Sessions" in the example. A null selector is refused too, because otherwise Main would be set while MainId still looked unlinked. AddDetail calls AttachTo before it appends to the list, so a refused call leaves Details as it was. Details itself is a read-only wrapper over the private list, which keeps AddDetail the only way in.

Some detail tables probably hang off something registered as another kind of table; soil tests look like a candidate. Those simply stay with a null Main, which is why the comment on Main says so outright instead of promising a value for every detail table. I do not widen AddDetail to update or lookup tables, as only MainTable claims to have details. Nor do I derive or check the upload order from the link: both orders have public setters and may be assigned later, so a check at linking time could judge values that are not final.

Tests should pin down the unlinked state after construction, both ends after one AddDetail, the order of Details after two different tables are added, and that a second attachment throws while Main, MainId and Details keep their earlier values. A null selector deserves a case as well, checking that the detail table can still be attached afterwards. The registrations themselves still have to call AddDetail before the sync code can rely on the link; until then they behave as they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Mitevex.Sync.DataServices
 {
@@ -42,6 +44,12 @@
         public int DownloadOrder { get; set; }
 
         public int UploadOrder { get; set; }
+
+        /// <summary>
+        /// The main table this table's rows are details of; null unless the table was added to one
+        /// with AddDetail.
+        /// </summary>
+        public Table Main { get; protected set; }
     }
 
     /// <summary>A table of rows of T, with the selector of a row's integer key (null for rows without one).</summary>
@@ -77,13 +85,47 @@
         public DetailTable(string name, string collection, Func<T, int?> id) : base(name, collection, id)
         {
         }
+
+        /// <summary>The selector of the main row's key in a detail row; null while Main is null.</summary>
+        public Func<T, int?> MainId { get; private set; }
+
+        internal void AttachTo(Table main, Func<T, int?> mainId)
+        {
+            if (mainId == null)
+            {
+                throw new ArgumentNullException("mainId");
+            }
+            if (Main != null)
+            {
+                throw new InvalidOperationException(Name + " is already a detail table of " + Main.Name);
+            }
+
+            Main = main;
+            MainId = mainId;
+        }
     }
 
     /// <summary>A main table that detail tables belong to.</summary>
     public class MainTable<T> : Table<T>
     {
+        private readonly List<Table> details = new List<Table>();
+
         public MainTable(string name, string collection, Func<T, int?> id) : base(name, collection, id)
         {
+            Details = new ReadOnlyCollection<Table>(details);
+        }
+
+        /// <summary>The detail tables of this table, in the order they were added.</summary>
+        public ReadOnlyCollection<Table> Details { get; private set; }
+
+        /// <summary>
+        /// Makes detail a detail table of this one. mainId selects, from a detail row, the key of the
+        /// main row it belongs to. A detail table can be added to one main table only, and only once.
+        /// </summary>
+        public void AddDetail<TDetail>(DetailTable<TDetail> detail, Func<TDetail, int?> mainId)
+        {
+            detail.AttachTo(this, mainId);
+            details.Add(detail);
         }
     }
 }
